The table of contents we put into generated Word documents is empty until Word refreshes it. Anyone who declines the refresh prompt, or opens the file in a viewer that does not recalculate fields, sees a blank spot at the top of the document. We want the table to list the document's headings from the start, in order and indented by level, built from Word's built-in heading styles. Page numbers can wait for Word's refresh, which must still happen on opening. A document without such headings should come out as it does now.

InsertToc writes a complete TOC field, but one with no result. The string held in sdt goes begin, instruction text, separate, end, and the end run follows the separate run directly. What a reader sees of a field is whatever sits between separate and end, so here that is nothing. The table only comes into being when something recalculates the field.

The method does ask for that recalculation twice, through the dirty flag on the begin run and through w:updateFields in the settings part. Both are requests to Word. If the user says no to the prompt, or the file is opened in a previewer or converter that shows stored field results as they are, the empty result is what gets shown. The cause is therefore not the settings but the missing stored result, and that is what I want to supply.

The information is already at hand. The caller takes the first paragraph from the main part's tree through GetXDocument, so the whole body is parsed and cached before InsertToc runs. The headings are paragraphs in that same tree, and the style names that identify them live in the style definitions part. The class even declares XName values for style, styleId, name and val, which are exactly what the lookup needs.

I identify headings by style name rather than by style id. A paragraph refers to its style by id, and ids such as Heading1 vary between localised templates, while the stored name of a built-in style stays heading 1. So I first map each style id to a level from 1 to 9 by comparing its name with "heading " plus the number, ignoring case, and then look up each paragraph's w:pStyle value in that map. A document with no style definitions part gives an empty map and hence no entries.

For the result itself I keep the existing field string as it is and spread it out. The closing run is taken off the parsed paragraph, the first heading goes into that same paragraph after the separate run, every further heading gets a paragraph of its own, and the closing run is put at the end of the last one. The alternative of leaving the field start in a paragraph by itself would show an empty line above the table, which I would rather avoid. Paragraph properties have to precede the runs in a w:p, so they go in with AddFirst, which matters for the first paragraph because it already holds the field's opening runs.

Take a body with "Overview" in heading 1 and "Install" in heading 2. Under the present lines one paragraph is inserted, with separate immediately followed by end and no text. Under the new lines two paragraphs are inserted: the first has a left indent of 0, the three opening runs and a run reading Overview; the second has a left indent of 220, a run reading Install and the closing run. A viewer that never refreshes fields then has two lines of text to show.

Now take a body whose paragraphs use no heading style. The loop does not run, the closing run is removed and added straight back to the same paragraph, and that paragraph is inserted alone. It has the same four runs in the same order as today, with no paragraph properties, so such a document keeps the output it has now.

Indentation is direct formatting, 220 twentieths of a point per level below the first. I considered using the toc 1 to toc 9 styles, but a template need not define them, and a reference to an undefined style would lose the levels. Word rebuilds the entries when it refreshes the field, so my formatting only has to be readable until then. For the same reason I leave out page numbers, since only a layout engine knows them and a guessed number is worse than none. I also leave out links, because they would mean adding bookmarks to the caller's heading paragraphs for something the refresh provides anyway.

Some edge cases need a decision. A heading paragraph with no text, or only spaces, would produce a blank entry, so I skip it. A heading split over several runs is joined from all its w:t elements, so formatting changes in the middle of a title do not break it; a tab inside a title is simply dropped. The instruction also has the \u switch, which takes in paragraphs by outline level. I do not reproduce that, so such paragraphs appear only after the refresh. The stored list is a good first view, not a replacement for Word's own.

Order matters too. The headings are collected before anything is inserted, so the walk over the tree cannot meet the table's own paragraphs. AddBeforeSelf accepts a sequence and keeps its order, so the entries land ahead of firstParagraph as the single paragraph does today. The signature of InsertToc stays the same and the existing call needs no change. The w:updateFields handling stays as well, since it is now what brings in the page numbers, and I say so in its comment.

One new dependency deserves a check: the styles part is now read through GetXDocument, which parses the part's stream. If the calling program builds its styles through the typed object model and has not saved them by then, the stream would be empty or out of date. Most likely the styles come from a template and are already stored, but this still has to be confirmed against the code that prepares the document.

A test should build a small document with headings at two levels and assert the inserted paragraphs, their texts, the indents 0 and 220, and that exactly one begin, one separate and one end exist in that order across them. A second should use style ids that do not resemble the names, to pin the lookup by name. A third should cover a body without headings and expect the single paragraph of four runs, and a fourth an empty heading between two real ones. Each should also confirm that w:updateFields is true afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -21,12 +22,22 @@
         public static XName type = WordNamespace + "type";
         public static XName customStyle = WordNamespace + "customStyle";
         public static XName ParagraphElement = WordNamespace + "p";
+        public static XName paragraphProperties = WordNamespace + "pPr";
+        public static XName paragraphStyle = WordNamespace + "pStyle";
+        public static XName indentation = WordNamespace + "ind";
+        public static XName left = WordNamespace + "left";
+        public static XName run = WordNamespace + "r";
+        public static XName text = WordNamespace + "t";
 
-        //Create a blank Table of Contents for the word document, which will be auto updated when opened next.
+        // Indentation of an entry for each level below the first, in twentieths of a point.
+        private const int IndentPerLevel = 220;
+
+        //Create a Table of Contents listing the headings of the word document. It has no page numbers
+        //until it is auto updated when opened next.
         public static void InsertToc(WordprocessingDocument doc, XElement firstParagraph)
         {
-            // Place this form field in first paragraph in body (needs to
-            //   be wrapped in a run).
+            // The bare field, with each part wrapped in a run. The headings go between the
+            // 'separate' run and the 'end' run, where the stored result of a field belongs.
             string sdt = @"<w:p xmlns:w='" + WordNamespace + @"'><w:r><w:fldChar w:fldCharType='begin' w:dirty='true' /></w:r><w:r><w:instrText xml:space='preserve'> TOC \o \h \z \u </w:instrText></w:r><w:r><w:fldChar w:fldCharType='separate' /></w:r><w:r><w:fldChar w:fldCharType='end' /></w:r></w:p>";
 
             // The explicit w namespace makes the new paragraph match the document's own w:p
@@ -34,16 +45,18 @@
             XElement sdt2 = XElement.Parse(sdt);
 
             MainDocumentPart mainDocumentPart = doc.MainDocumentPart;
+            // Collect the headings before inserting, so the walk never meets the new paragraphs.
+            var headings = GetHeadings(mainDocumentPart);
             // firstParagraph must come from the main part's cached tree, otherwise this save
-            // writes the tree without the new paragraph.
-            firstParagraph.AddBeforeSelf(sdt2);
+            // writes the tree without the new paragraphs.
+            firstParagraph.AddBeforeSelf(FillToc(sdt2, headings));
             PutXDocument(mainDocumentPart);
 
             // Get settings part.
             var settingsPart = doc.MainDocumentPart.DocumentSettingsPart;
             var xSettings = GetXDocument(settingsPart);
             // A w:updateFields value of true makes Word refresh fields, such as a table of
-            // contents, when the file is next opened.
+            // contents, when the file is next opened. That refresh adds the page numbers.
             var xUpdateFields = xSettings.Descendants(updateFields).FirstOrDefault();
             if (xUpdateFields != null)
             {
@@ -60,6 +73,74 @@
                 xSettings.Root.Add(xUpdateFields);
             }
             PutXDocument(settingsPart);
+        }
+
+        //Spread the field over one paragraph per heading. Without headings it stays one empty paragraph.
+        private static List<XElement> FillToc(XElement field, List<KeyValuePair<string, int>> headings)
+        {
+            var paragraphs = new List<XElement> { field };
+            XNode fieldEnd = field.LastNode;
+            fieldEnd.Remove();
+
+            for (int i = 0; i < headings.Count; i++)
+            {
+                if (i > 0)
+                {
+                    paragraphs.Add(new XElement(ParagraphElement));
+                }
+                // Paragraph properties must come ahead of all runs.
+                paragraphs[i].AddFirst(new XElement(paragraphProperties,
+                    new XElement(indentation,
+                        new XAttribute(left, (headings[i].Value - 1) * IndentPerLevel))));
+                paragraphs[i].Add(new XElement(run, new XElement(text, headings[i].Key)));
+            }
+
+            paragraphs[paragraphs.Count - 1].Add(fieldEnd);
+            return paragraphs;
+        }
+
+        //Collect the text and level of each non-empty heading, in document order.
+        private static List<KeyValuePair<string, int>> GetHeadings(MainDocumentPart mainDocumentPart)
+        {
+            var levels = GetHeadingLevels(mainDocumentPart.StyleDefinitionsPart);
+            var headings = new List<KeyValuePair<string, int>>();
+            foreach (XElement paragraph in GetXDocument(mainDocumentPart).Descendants(ParagraphElement))
+            {
+                string id = (string)paragraph.Elements(paragraphProperties)
+                    .Elements(paragraphStyle).Attributes(val).FirstOrDefault();
+                string title = string.Concat(paragraph.Descendants(text).Select(t => t.Value)).Trim();
+                int level;
+                if (id != null && title.Length > 0 && levels.TryGetValue(id, out level))
+                {
+                    headings.Add(new KeyValuePair<string, int>(title, level));
+                }
+            }
+            return headings;
+        }
+
+        //Map the ids of the built-in heading styles to their levels, 1 to 9.
+        private static Dictionary<string, int> GetHeadingLevels(StyleDefinitionsPart stylesPart)
+        {
+            var levels = new Dictionary<string, int>();
+            if (stylesPart == null)
+            {
+                return levels;
+            }
+
+            foreach (XElement styleElement in GetXDocument(stylesPart).Descendants(style))
+            {
+                // Style ids can be localised, the names of built-in styles are not.
+                string id = (string)styleElement.Attribute(styleId);
+                string styleName = (string)styleElement.Elements(name).Attributes(val).FirstOrDefault();
+                for (int level = 1; level <= 9; level++)
+                {
+                    if (id != null && string.Equals(styleName, "heading " + level, StringComparison.OrdinalIgnoreCase))
+                    {
+                        levels[id] = level;
+                    }
+                }
+            }
+            return levels;
         }
 
         //Gets a XDocument element from an Open XML Package.
